When the saved general settings cannot be loaded, nothing handles it: an exception leaves the creation of the shared settings object, so the program may not start over a mere preferences file. A file holding some other kind of settings is silently swapped for defaults. Fall back to defaults in every such case and let the rest of the program read a message saying why. Content that cannot be understood may be overwritten by later saves. If the file could not be reached or read, automatic saving must stay off for that session, so defaults do not replace settings that may be intact.

CreateInstance calls Load directly, casts the result with as, and stores it in the static instance. Two outcomes are handled: a GeneralSettings object is kept, and anything that casts to null is replaced by a default-valued object. The third outcome, Load throwing, is not handled here at all. Whether Load swallows some failures itself still has to be checked, but nothing in this method protects against the ones it lets through.

The cost of an escaping exception is high. The static field stays null, so the next read of Instance runs CreateInstance again and fails again in the same way. The main form calls CreateInstance and then subscribes to SettingsChanged on the instance, so a damaged preferences file probably stops the program while its main window is being set up. None of these preferences is worth that.

There is a quieter gap beside it. If Load returns an object of another type, the as cast gives null and defaults are used without a word. The user sees their preferences gone and has nothing to go on. That case should produce an explanation too, while a plain null should not: a null result probably just means there is no saved file yet, which is normal on a first run.

So I keep the fallback to defaults and widen it to cover failures, and I record the reason. The record is a static string exposed through a static LoadError property. It has to be static because the failure belongs to the act of creating the singleton, not to the default object that results. A static member also stays out of XML serialization, which handles only instance members, so the saved format is unaffected.

I considered one broad catch of Exception, which would be shorter. I reject it because it would also hide programming mistakes and conditions like running out of memory behind a polite message. The failures that belong to reading a settings file are narrower: InvalidOperationException, which is how XmlSerializer reports bad content, IOException for a file that is locked or fails while being read, and UnauthorizedAccessException for missing rights. Anything else still leaves the method as it does now.

The subtle part is what happens after the fallback. Today every newly made instance gets AutoSaveEnabled set to true. If I only caught the exception and went on, a file that was briefly locked by another process could be replaced by defaults at the next change, and perfectly good preferences would be lost. Handling the error that way would be worse than failing loudly, so AutoSaveEnabled has to depend on the kind of failure.

For content that cannot be parsed I leave automatic saving on. The file holds nothing the program can use, and leaving saving off would bring the same failure back at every start until somebody deleted the file by hand. The same reasoning covers a file holding another type. For a file that could not be opened or read, the content may be intact, so automatic saving stays off for that session and the message says so. One wrinkle is that XmlSerializer can wrap a read error in its own InvalidOperationException, so that catch looks at the inner exception and treats an IOException there as a file out of reach.

Take a file cut off halfway, with Load passing on an InvalidOperationException whose inner exception says that the document ended too early. Under the present lines the exception leaves CreateInstance and instance remains null. Under the new lines the failure text joins both messages, canSave remains true because the inner exception is not an IOException, a default object is made, it is added to Items, and LoadError begins with "GeneralSettings.xml could not be loaded, so the default settings are in use."

Now take an intact file locked by another process, with Load throwing an IOException. Today the result is again an escaping exception. With the new handling canSave becomes false, the default instance gets AutoSaveEnabled set to false, and LoadError ends with the remark that changes are not saved automatically until the program is restarted. At the next start, with the lock gone, Load returns the real settings, LoadError is null and saving is on.

The message includes the inner exceptions because the serializer's outer message tends to give only a position in the document, while the inner one names the actual fault. Walking the whole chain is cheap and keeps the useful part. I put the file name first, since the exception text may not mention it, and the consequence last. LoadError is assigned before the default instance is stored, so code that obtains the instance after a failure can already read the explanation.

One limit remains. The instance is still added to Items after a failed load, as it should be, since the options need it there. If something walks Items and saves every entry regardless of AutoSaveEnabled, it could still write defaults over an unreachable file. That has to be checked in the base class. An explicit save that the user asks for is a different matter, and I would not block it. Showing LoadError to the user is a decision for the main form, which can read it right after calling CreateInstance.

Tests should pin down four starting points: a valid file, no file, truncated XML, and a file held open exclusively. The first two should leave LoadError null and AutoSaveEnabled true. Truncated XML should give defaults, a message naming the file, and saving still on. The locked file should give defaults, a message with the remark about saving, and saving off, with the file's bytes unchanged after a property is altered. A second call to CreateInstance should keep the same instance and the same message in each case. Because the instance is static, each test needs a fresh process or application domain.

@@ -2,7 +2,8 @@
  * Holds the application's general preferences (tool-window docking behaviour, start-up and
  * appearance flags, and three string histories with the newest entry first) and exposes them
  * through a static Instance that CreateInstance loads from GeneralSettings.xml or builds with
- * defaults. Every property setter stores a value only when it differs from the current one, then
+ * defaults. When loading fails, the defaults are used and LoadError says why.
+ * Every property setter stores a value only when it differs from the current one, then
  * calls OnSettingsChanged. The Reset and ShouldSerialize method pairs agree on each default, so a
  * value counts as worth saving only when it differs from what Reset restores. The history lists
  * are fixed objects whose contents are replaced or edited in place. GetInfragisticsAnimationSpeed
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using Infragistics.Win.UltraWinDock;
 using PeltaVik.Collections.Generic;
 using PeltaVik.Configuration;
@@ -25,6 +27,10 @@
         // Singleton
         private static GeneralSettings instance;
         /// <summary>
+        /// Set by CreateInstance when the saved settings could not be used, otherwise null.
+        /// </summary>
+        private static string loadError;
+        /// <summary>
         /// The same name is returned by FileName and passed to Load by CreateInstance.
         /// </summary>
         private static readonly string fileName = "GeneralSettings.xml";
@@ -226,6 +232,15 @@
         }
 
         /// <summary>
+        /// Explains why the saved settings could not be used and the defaults were taken instead.
+        /// It is null when nothing went wrong, and until CreateInstance has run.
+        /// </summary>
+        public static string LoadError
+        {
+            get { return loadError; }
+        }
+
+        /// <summary>
         /// Creates the shared instance on first access. Once it is set, it is returned without
         /// taking the lock.
         /// </summary>
@@ -249,25 +264,53 @@
             lock (typeof (GeneralSettings))
             {
                 bool isNew = false;
+                bool canSave = true;
                 // Load runs only when no instance exists yet. A later call after success changes
                 // nothing, since isNew stays false.
                 if (instance == null)
                 {
-                    instance = Load(fileName, typeof (GeneralSettings)) as GeneralSettings;
+                    string failure = null;
+                    try
+                    {
+                        object loaded = Load(fileName, typeof (GeneralSettings));
+                        instance = loaded as GeneralSettings;
+                        if (instance == null && loaded != null)
+                            failure = "The file holds data of type " + loaded.GetType().Name + ".";
+                    }
+                    catch (InvalidOperationException ex)
+                    {
+                        // Content that cannot be parsed may be replaced by later saves. A read
+                        // error wrapped by the serializer is different: the file may be intact.
+                        failure = DescribeException(ex);
+                        canSave = !(ex.InnerException is IOException);
+                    }
+                    catch (IOException ex)
+                    {
+                        failure = DescribeException(ex);
+                        canSave = false;
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        failure = DescribeException(ex);
+                        canSave = false;
+                    }
+                    if (failure != null)
+                        loadError = BuildLoadError(failure, canSave);
                     isNew = true;
                 }
-                // If Load returned null or an object that is not a GeneralSettings, the as cast
-                // yields null and a default-valued instance is used instead.
+                // If Load failed, or returned null or an object that is not a GeneralSettings,
+                // there is still no instance and a default-valued one is used instead.
                 if (instance == null)
                 {
                     instance = new GeneralSettings();
                     isNew = true;
                 }
-                // Only a newly made instance gets AutoSaveEnabled and is added to Items, so the
-                // instance is registered once.
+                // Only a newly made instance is set up and added to Items, so the instance is
+                // registered once. AutoSaveEnabled stays off when the file was out of reach, so
+                // that defaults do not overwrite settings that may be intact.
                 if (isNew && instance != null)
                 {
-                    instance.AutoSaveEnabled = true;
+                    instance.AutoSaveEnabled = canSave;
                     Items.Add(instance);
                 }
             }
@@ -560,6 +603,31 @@
         }
 
         /// <summary>
+        /// Joins the messages of an exception and all its inner exceptions, since the serializer
+        /// keeps the actual fault in the inner one.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            string text = ex.Message;
+            for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text += " " + inner.Message;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the LoadError text: the file, the reason, and whether saving is affected.
+        /// </summary>
+        private static string BuildLoadError(string failure, bool canSave)
+        {
+            string text = fileName + " could not be loaded, so the default settings are in use. " + failure;
+            if (!canSave)
+                text += " Changes are not saved automatically until the program is restarted.";
+            return text;
+        }
+
+        /// <summary>
         /// Drops entries from the end, where the oldest items sit, until at most ten remain. For
         /// example, 11 entries after an insert lose the last one.
         /// </summary>
